A style patch checksum computed from styles or style checksums can differ between two processes holding exactly the same styles, because it follows whatever global Json.NET defaults the host has set. The checksum should depend only on the style checksums and their order. Where no global defaults are set, today's values must stay the same, so that existing patches still match their base styles.

The constructor that takes style checksums turns the sequence into text with JsonConvert.SerializeObject and passes that text to GenerateChecksum. The constructor that takes definitions sorts them by Id and delegates to the same place, so both routes share the problem. SerializeObject without explicit settings builds its serializer from JsonConvert.DefaultSettings, a process-wide hook that any code in the process may assign. The hashed text is therefore not a function of the checksums alone, although the value is meant to identify a set of styles.

Take two checksums that write themselves as the JSON strings a1 and b2, which is probably how StyleChecksum serializes. With no global defaults, the present call produces ["a1","b2"]. If something in the process sets the defaults to indented formatting, the same call puts each element on its own indented line, and a text hash over that will practically always differ. With the new lines, both situations give ["a1","b2"]. The style patcher builds these checksums from base styles and from built-in styles, so a drifting value would probably make a valid patch look as if it started from a different style set.

I want the text pinned where it is produced. Passing a fresh JsonSerializerSettings to SerializeObject looks like the smallest remedy, but it does not work: that overload still starts from the global defaults and only applies what the given settings state explicitly, so a globally registered converter would survive. JsonSerializer.Create is documented not to use the global defaults, so I write through a serializer made that way, with a compact JsonTextWriter over an invariant-culture StringWriter. Joining the strings by hand would also be independent of settings, but it would change the hashed text and with it every checksum already stored in a patch.

Compatibility is the main constraint. When the global defaults are unset, SerializeObject itself uses a plain serializer, compact formatting and an invariant writer, so the text and the resulting checksum stay identical. An empty sequence still gives [] and a null sequence still gives null as text. Order still matters, because nothing is sorted at this step. The visible difference is confined to processes that do set global defaults affecting this output: they now get the value a plain process gets. It still has to be checked whether the program sets such defaults itself, since checksums saved under them would no longer match.

A test should compute a checksum with JsonConvert.DefaultSettings unset, assign indented formatting, compute it again from the same sequence and expect equality, then restore the previous defaults in a finally block. Because that hook is global, the test must not run in parallel with others that serialize JSON. A second case should compare the result with GenerateChecksum over the literal compact text, which guards the stored values, and a third should confirm that reversing two different checksums still changes the result.

@@ -206,12 +206,12 @@
             : this(styles.OrderBy(a => a.Id).Select(a => a.Checksum)) { }
 
         /// <summary>
-        /// Serializes the checksum sequence to JSON and hashes that text. Nothing is sorted here,
-        /// so the same checksums in a different order produce different text and a different
-        /// checksum.
+        /// Serializes the checksum sequence to JSON, independently of any process-wide Json.NET
+        /// defaults, and hashes that text. Nothing is sorted here, so the same checksums in a
+        /// different order produce different text and a different checksum.
         /// </summary>
         public StylePatchChecksum(IEnumerable<StyleChecksum> checksums)
-            : base(TorvoTor.PerfectIt.DataTypes.Helpers.ChecksumHelper.GenerateChecksum(JsonConvert.SerializeObject(checksums))) { }
+            : base(TorvoTor.PerfectIt.DataTypes.Helpers.ChecksumHelper.GenerateChecksum(SerializeChecksums(checksums))) { }
 
         public static bool operator ==(StylePatchChecksum a, StylePatchChecksum b)
         {
@@ -225,6 +225,25 @@
         public static StylePatchChecksum New(IEnumerable<StyleChecksum> checksums) => new StylePatchChecksum(checksums);
 
         public static StylePatchChecksum New(string value) => new StylePatchChecksum(value);
+
+        /// <summary>
+        /// Writes the text that gets hashed. JsonSerializer.Create does not read
+        /// JsonConvert.DefaultSettings, which any code in the process can assign. The output is
+        /// the same compact JSON that JsonConvert.SerializeObject gives when no defaults are set,
+        /// and it has to stay that way, or checksums in existing patches stop matching.
+        /// </summary>
+        private static string SerializeChecksums(IEnumerable<StyleChecksum> checksums)
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.Create();
+            var sb = new System.Text.StringBuilder();
+            using (var text = new System.IO.StringWriter(sb, System.Globalization.CultureInfo.InvariantCulture))
+            using (var json = new Newtonsoft.Json.JsonTextWriter(text))
+            {
+                json.Formatting = Newtonsoft.Json.Formatting.None;
+                serializer.Serialize(json, checksums);
+            }
+            return sb.ToString();
+        }
 
         public static int GetChecksumHash(StylePatchChecksum value) =>
             ChecksumHashHelper.Calculate((ChecksumHashHelper.HashCalculator<string>.Hash, value.Value));
